The code behind the shared schedule item is longer than what it does. Both Create and Empty test whether the shared instance is missing, and Empty builds a new item in either case, so its test decides nothing. A reader has to compare the branches to learn that. The section is also labelled a singleton, although Empty swaps the instance and the scheduler constructs items directly. Make this part say plainly what happens: Create hands back the current shared item, Empty always replaces it with a fresh one. Callers must see no difference.

The shared item lives in the static field _scheduleItemBE, which starts out as null. Because of that starting value, both getters ask whether the instance is missing before they do anything. In Create the question has a purpose today: the first call has to build the object. In Empty it has none. One branch assigns a new ScheduleItemBE, and the other assigns null and then a new ScheduleItemBE. Both end with a fresh object in the field and return it.

The null assignment in the second branch is a dead step. It is overwritten by the very next statement, and the old object is released from the field just as well by the assignment that follows. Someone reading it may suspect that clearing the field first matters, perhaps for cleanup, and has to work out that it does not. That is the real cost here: three constructions of the same object spread over two getters, and a condition that looks meaningful and is not.

The cause is the empty starting value of the field, so I want to fix it there. If the field is initialized with a new ScheduleItemBE where it is declared, it holds an object before any getter can read it. Empty is the only thing that assigns it afterwards, and it assigns another new object, so the field is never null. Create then shrinks to returning the field, and Empty to one assignment followed by the return it already has.

The smaller alternative is to keep the lazy start, collapse Create into a null-coalescing expression and drop only the branches in Empty. That works too, but it keeps a missing state alive that Create must go on handling, for an object that is cheap to make. Another route would be to let Create fall back on Empty when the field is null, but then a plain read would go through the member whose job is to replace the instance, which is harder to follow. The initializer removes the state itself, and every check with it.

Two call sequences show that results hold. Say a caller reads Create twice on a fresh start. Under the present lines the first read finds null, builds object A, stores it and returns it; the second finds A and returns A. Under the new lines A is already in the field, and both reads return A. In both versions RESID is 0 and CAPTION is null on that first object, because nothing has filled it yet.

Now say the caller sets CAPTION to "Visit" on A and then reads Empty. Today the field is not null, so the second branch clears it, builds B and returns B with a null CAPTION. With the new lines the single assignment builds B and returns it, again with a null CAPTION. A later Create gives B in both versions, and the caller that still holds A still sees "Visit".

The one sequence that differs internally is Empty as the very first access. Today the first branch builds one object and returns it. Afterwards, class initialization builds one object and Empty immediately replaces it with a second, so the first is never handed to anyone. That is one small extra allocation per process, and no caller can observe it. Two threads racing on the first Create could today each see null and build their own object, whereas the initializer runs once. That is a side benefit and not a promise of thread safety, since the item itself stays mutable and shared.

The wording around the code should match as well. The region is called a singleton design pattern, but Empty replaces the instance, and the scheduler in the presentation project creates its own items with new ScheduleItemBE(). The public constructor therefore has to remain usable, and I add nothing that would restrict it. I rename the region to describe a shared instance, put a comment on the field saying why it is never null, and adjust the opening description so that it says the instance exists from the start. The names Create and Empty and their types stay as they are, so calling code compiles unchanged.

A test should pin down identity more than values: two reads of Create give the same reference, Empty gives a reference different from the previous Create, and the next Create equals what Empty returned. It should also check that two successive reads of Empty give two different objects, and that a value set on the old object does not appear on the new one. Because the field is static, such tests should begin by reading Empty so that they do not depend on the order in which they run.

@@ -1,7 +1,7 @@
 /*
  * Holds one schedule item (IDs, caption, start and end, type, state and group codes, series data,
- * audit stamps, display names) and offers one shared static instance: Create reuses it, Empty
- * replaces it.
+ * audit stamps, display names) and keeps one shared static instance, which exists from the start:
+ * Create returns it, Empty replaces it.
  */
 using System;
 
@@ -9,23 +9,20 @@
 {
     public class ScheduleItemBE
     {
-        #region Singleton design pattern
-        private static ScheduleItemBE _scheduleItemBE;
+        #region Shared instance
+        /// <summary>
+        /// Set when the class is initialized and afterwards assigned only by Empty, so it is never
+        /// null and the getters below need no check for a missing instance.
+        /// </summary>
+        private static ScheduleItemBE _scheduleItemBE = new ScheduleItemBE();
+
         /// <summary>
         /// Returns the same object on every call until Empty replaces it, so changes made through
         /// one caller's reference are seen by every other caller of Create.
         /// </summary>
         public static ScheduleItemBE Create
         {
-            get
-            {
-                if (_scheduleItemBE == null)
-                {
-                    _scheduleItemBE = new ScheduleItemBE();
-                }
-
-                return _scheduleItemBE;
-            }
+            get { return _scheduleItemBE; }
         }
 
         /// <summary>
@@ -37,15 +34,7 @@
         {
             get
             {
-                if (_scheduleItemBE == null)
-                {
-                    _scheduleItemBE = new ScheduleItemBE();
-                }
-                else
-                {
-                    _scheduleItemBE = null;
-                    _scheduleItemBE = new ScheduleItemBE();
-                }
+                _scheduleItemBE = new ScheduleItemBE();
 
                 return _scheduleItemBE;
             }
